The player card always writes its final length, historical length and kill total with every digit. Large values therefore become long strings such as 1234567, which are slow to read at a glance and take up width on a small card. Let a card opt in to a shorter form for these three numbers, in thousands or millions with at most one decimal, and let it choose the value from which shortening starts. A shortened number must never claim more than the player reached. Cards that do not opt in must look exactly as they do today.

SetInfo puts three numbers on the card, and all three take the same route: the value becomes a whole number and ToString writes it out in full. Both lengths go through Mathf.FloorToInt first, while the kill total is written as it comes. Nothing in between considers how big the number is, so the text grows by one character with every power of ten. A length of 950 is three characters and a length of 1234567 is seven, in the same label.

What is missing is a presentation choice, and it belongs to the card. The same component can serve a roomy layout, where full digits are welcome, and a tight one, where they are not. The card already carries its display parts as public fields that a scene or a builder fills in, so a public switch beside them fits how it is configured now. I make it a bool that is off by default, plus an int that says from which value shortening begins, with 10000 as its starting value. Four-digit numbers are still easy to read, so they keep all their digits unless a card lowers that limit.

The default matters because of the existing callers. MultiPlayerScene builds a card in code and assigns its labels and images one by one, and it knows nothing of a new switch. InGameBestAndTopScorerUI simply calls SetInfo with a summary and its name record. With the switch off, the formatting goes straight to ToString on the same whole number, so both get the text they get today. The signature of SetInfo stays as it is, and so does the rule that a null summary returns early.

I considered passing the choice as an extra argument to SetInfo. That would make each caller decide about layout on every refresh, although the answer depends on the card and not on the data. Shortening only the final length would also be possible, but then a card could show 12.3k above a historical length of 12345, which is harder to compare than either form alone. One helper used by all three labels keeps them consistent.

Rounding is where this could go wrong. The present code floors lengths, so a player at 12345.6 sees 12345 and never 12346. A usual one-decimal format would round, and 999999 would come out as 1000.0k, a figure the player has not reached. I therefore work in integers: the whole part is the value divided by the unit, and the tenth is the remainder divided by a tenth of the unit. Both divisions cut downwards for positive values, so 999999 gives 999.9k. This also keeps the decimal point the same on every device, since no floating-point formatting that depends on culture is involved.

Two inputs show the difference. A final length of 12345.6 gives 12345 under the present lines, and still does when the switch is off. With the switch on and the limit at 10000 it gives 12.3k. A kill total of 1234567 gives 1234567 today and 1.2M in the short form. A length of 9999.9 floors to 9999, which is under the limit, so it stays 9999 either way. Exactly 10000 is not under the limit and becomes 10k, because a zero tenth is left out instead of being written as 10.0k.

The limit can be set to anything, so I have to decide what a low one means. If someone enters 0, a length of 500 would naively turn into 0.5k, which is no shorter than the number itself. The helper therefore also leaves anything below one thousand alone, whatever the limit says. Negative values are not expected here, but they fall under the same condition and are written plainly, so the downward cut never has to deal with them.

The helper takes a long. Mathf.FloorToInt returns an int, and the kill total is probably an int or a uint; both widen to long without a cast. For such values a long prints the same digits, so the type makes no difference to the unshortened text.

The badge for today's best sits right below these labels and compares against info.length, not against the text. That has to remain so. With a top value of 12310 and a length of 12345.6, both would read 12.3k in the short form, yet the badge should still appear, and it does, because the comparison never sees the string. I extend the comment there to say this, since a reader could otherwise wonder why two equal-looking numbers produce a badge. The summary at the top of the file also gets a line about the option.

A test should pin the off state first: 1234567 stays 1234567 on all three labels. With the switch on it should check 9999, 10000, 12345, 999999 and 1000000, expecting 9999, 10k, 12.3k, 999.9k and 1M. One case with the limit at 0 and a value of 500 should expect 500. The switch is read each time SetInfo runs, so changing it on a live card takes effect at the next SetInfo with a summary, which seems enough for a layout setting.

@@ -2,6 +2,7 @@
  * Fills one player card from a summary and a name record: floored final and historical length,
  * kill total, nickname, avatar, sex, follow and flower buttons, and a blue-diamond icon for
  * non-NPC players. It keeps the role ID so IsMySelf can compare it with the local player's ID.
+ * A card with m_ShortNumbers set writes large lengths and kill totals in thousands or millions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     public Image m_TodayBestImage;
     public FollowStateItem m_FollowStatus;
     public FlowerButton m_FlowerStatus;
+    // Shortens large lengths and kill totals on this card, e.g. 12345 to 12.3k. Off by default, so
+    // a card shows every digit unless it asks for the short form.
+    public bool m_ShortNumbers = false;
+    // Values below this keep all their digits even when m_ShortNumbers is on.
+    public int m_ShortNumbersFrom = 10000;
+
+    const long Thousand = 1000;
+    const long Million = 1000000;
 
     uint m_RoleID;
 
@@ -32,17 +41,18 @@
         m_RoleID = nameInfo.id;
         if (m_LengthHisText != null)
         {
-            m_LengthHisText.text = Mathf.FloorToInt(info.maxLengthHis).ToString();
+            m_LengthHisText.text = FormatNumber(Mathf.FloorToInt(info.maxLengthHis));
         }
-        m_LengthFinalText.text = Mathf.FloorToInt(info.length).ToString();
+        m_LengthFinalText.text = FormatNumber(Mathf.FloorToInt(info.length));
         if (m_KillTotalText != null)
         {
-            m_KillTotalText.text = info.totalKillCount.ToString();
+            m_KillTotalText.text = FormatNumber(info.totalKillCount);
         }
 
         // The badge shows when the first param1 value of TopOne is below this length, e.g. 950
         // against 1200.3. Otherwise the badge is hidden and the length text's parent is moved to y
-        // 0.
+        // 0. The comparison uses the exact length, so the badge can show even when both numbers
+        // would read the same in short form.
         if (m_TodayBestImage != null && LocalPlayerDatabase.TopOne != null && LocalPlayerDatabase.TopOne.param1[0] < info.length)
         {
             m_TodayBestImage.gameObject.SetActive(true);
@@ -83,6 +93,34 @@
 
     }
 
+    // Text for one number on the card: all digits, or the short form if this card asks for it.
+    string FormatNumber(long value)
+    {
+        // Below one thousand there is nothing to shorten, however low m_ShortNumbersFrom is.
+        if (!m_ShortNumbers || value < m_ShortNumbersFrom || value < Thousand)
+        {
+            return value.ToString();
+        }
+        if (value < Million)
+        {
+            return FormatInUnit(value, Thousand, "k");
+        }
+        return FormatInUnit(value, Million, "M");
+    }
+
+    // Cuts to one decimal instead of rounding, so 999999 reads 999.9k and never 1000k. A zero
+    // decimal is left out: 10000 reads 10k.
+    static string FormatInUnit(long value, long unit, string suffix)
+    {
+        long whole = value / unit;
+        long tenth = value % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + tenth.ToString() + suffix;
+    }
+
     public bool IsMySelf
     {
         // m_RoleID holds the ID from the last SetInfo with a non-null summary and is 0 before
